The Lua script tests only ever have one game in the library. They show a profile starting and its script going away when a plain ROM is loaded, but never one profile following another, although a player moves between games all the time. Let a test put a second game, with its own script and its own pattern tag, next to the first. Then cover switching between the two both ways, loading a profile after a plain ROM, and a pattern value set by the first script not reaching the second profile. Tests that pass a single script stay as they are.

The setup in Start is tied to one game. It takes a single script, builds one CustomData with a script named "t" and a pattern tagged "hero", and puts a list with exactly one Profile into the private field of ProfileDB. The ROM path is then set for the id "t" alone, and the command queue is asked for "t". A test has no way to ask for a second profile, because none exists in the library.

That leaves a hole in what the tests say about a script's life. The last of them ends by sending LoadRom and waiting until ScriptManager.Ins is null and the script pad is off, so leaving a profile for a plain game is covered. Going from one profile straight to another is a different path: something has to be torn down and something of the same kind built in its place, and a leftover from the first game can hide behind the second. That is where I expect a mistake to slip through unnoticed.

The smallest useful extension is an optional second script on Start. With one argument the library is the same as today: one profile with id "t", title "T", a script named "t" and the "hero" pattern at depth 4. With two arguments a game "u" is added. I prefer this to an open-ended list of scripts, because two games are enough to show a switch, and a list would need a rule for ids and tags that no test uses.

Building a profile moves into a helper of its own, NewProfile, since it now has to happen twice. It takes the id, the script and the tag. The script's name becomes the id, so the first game's script is still called "t", and the title is the id in upper case, which gives "T" again. The remark on why the pattern matches tile 1 moves along with the pattern it explains.

The two games should differ only in their profile. Both ROM files therefore hold the same Screen bytes, and the same pair of tiles is tagged "hero" in one profile and "rival" in the other. If the picture differed as well, a changed tag could come from the new ROM instead of the new pattern data. I still write one file per game, "t.nes" and "u.nes", because a shared path could let an engine that compares paths skip a reload, and the test would then be about something else.

The delicate part is knowing when the switch has happened. SetCmd only hands over a command, so right after it engine.IsRunning can still be the answer of the game being left. Waiting on IsRunning alone, as Start rightly does for the first load, would let a test go on too early. The waits after a switch therefore rest on something only the new game can produce: its pad bits at address 0x10, or its tag on a drawn shape.

Take the pad bits with the values I use. The first script returns 0x09 and the second 0x06. Under the present setup there is nowhere to put the second script, and "u" names no game in the library. With the second argument given, address 0x10 reads 0x09 until the switch, and the wait ends once it reads 0x06. If the first script survived the switch, the value would stay at 0x09 and the wait would time out, which is the failure I want to see.

Checking IsRunning before PeekMemory in these waits follows the existing wait after LoadRom, which does the same in the same order. The core is probably being replaced while a game loads, and the flag keeps the peek away from most of that window. The order of the operands matters here, so I keep it.

For the patterns I add a small lookup, Tagged, which searches the newest drawn frame for a shape with a given tag. It answers null unless the frame holds both shapes of the screen, so a half-built or empty frame just after a load is never taken as evidence. After the wait for the new tag succeeds, the old tag must be absent. No host frame runs between the two, so both answers should come from the same drawn frame.

I let the switching test go there and back again. The first direction shows that the second game takes over. The return shows that a profile which has already been left can be loaded once more and gets its own bits and tag back. A teardown that damages the library's copy of the first profile would only show on that second leg, and it costs two lines.

The case with a plain ROM in between needs its own test. Loading the ROM turns the script pad off, and the existing test stops there. A following profile has to bring it back on, which its script should do as it loads. So after the ROM I wait for the pad bits to read 0, load "u", and expect 0x06. I use the second game's own ROM file for the plain load, so it is the profile and not the file that brings the script.

The last case is about values a script changes. The first script sets the alpha of its pattern to 0.5, and the test waits until the drawn "hero" shape has it. After the switch the "rival" shape must be drawn with alpha 1, the value a pattern has when nobody sets one. The second script also reports what it reads, and the expected text is "rival 1.0", since Lua writes a whole float with its decimal part. This checks the drawn side and the script's side separately.

The report is overwritten on every run rather than latched on the first one. In its first frame the second script might still meet a shape left from the previous game, and a latched report would then freeze the wrong answer. Waiting for the right text tolerates that first frame but still fails if the wrong value persists. Report goes through the pattern manager's current data, so I read it only after a "rival" shape has been drawn, when loading should be over.

Some comments have to follow. The opening text speaks of a library of one game, the summary of Start says the same, and the one on Report says the name starts as "t", which is only true of the first game. What I cannot settle by reasoning is how the engine treats a LoadGameProfile sent while another profile runs. It probably takes the same route as LoadRom, which is already sent to a running game, but running the new tests has to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Runs a whole game profile whose Lua script defines InputProcess, and checks what the script can
- * read and change. Start builds a profile holding the script and a "hero" pattern, serializes it
- * with protobuf into a library of one game, writes a small ROM and loads the profile through the
- * engine command queue. Until then steps host frames, each taking, building and releasing the
+ * read and change. Start builds a profile holding the script and a "hero" pattern, and on request
+ * a second one holding another script and a "rival" pattern. It serializes each with protobuf into
+ * one library, writes a small ROM for each game and loads the first profile through the engine
+ * command queue. Until then steps host frames, each taking, building and releasing the
  * newest frame, until a condition holds. Because the script writes its findings into the script's
  * name, Report reads them back from the main thread. Dispose quits the engine so the next test
  * starts from a stopped engine.
@@ -32,23 +33,22 @@
         static FrameManager fm => FrameManager.Ins;
 
         /// <summary>
-        /// The stand-in host with the parts a game needs, a library of one game whose profile holds the script
-        /// (and tile 1 as a pattern tagged "hero"), started through LoadGameProfile.
-        /// </summary>
-        static Engine Start(string script)
+        /// The stand-in host with the parts a game needs, a library with the game "t" whose profile holds the script
+        /// (and tile 1 as a pattern tagged "hero"), started through LoadGameProfile. With a second script the
+        /// library also has the game "u", whose profile holds that script and tags the same tile "rival". It is
+        /// not started; a test loads it when it wants to switch.
+        /// </summary>
+        static Engine Start(string script, string other = null)
         {
             Host.Reset();
             Host.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
-            var data = new CustomData { scripts = { new Script { name = "t", source = Lua + script } } };
-            // The all-set tile with an empty high plane matches tile 1, so the pair of tiles at
-            // 24,16 gets the "hero" tag and depth 4.
-            data.collections.Add(new PatternCollection { patterns = { new Pattern { tiles = new[] { ulong.MaxValue, 0ul }, tag = "hero", depth = 4 } } });
-            var bytes = new MemoryStream();
-            ProtobufHelper.Serializer.Serialize(bytes, data);
+            var games = new List<Profile> { NewProfile("t", script, "hero") };
+            if (other != null)
+                games.Add(NewProfile("u", other, "rival"));
             var profiles = ScriptableObject.CreateInstance<ProfileDB>();
             // ProfileDB keeps its list in a private field, so it is set through reflection.
             typeof(ProfileDB).GetField("profiles", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(profiles, new List<Profile> { new Profile { id = "t", title = "T", data = new TextAsset(bytes.ToArray()) } });
+                .SetValue(profiles, games);
             // The components are added between BeginLoad and EndLoad so they start together as in
             // a loaded scene. The script pad starts disabled, and the script enables it.
             Host.BeginLoad();
@@ -59,13 +59,29 @@
             go.AddComponent<ScriptPad>().enabled = false;
             Host.EndLoad();
             SettingManager.Ins.Load();
-            GameDB.Ins["t"].romPath = Path.Combine(Info.DataPath, "t.nes");
-            File.WriteAllBytes(GameDB.Ins["t"].romPath, Screen);
+            // Each game has a file of its own with the same bytes, so games differ only in their profile.
+            foreach (var game in games)
+            {
+                GameDB.Ins[game.id].romPath = Path.Combine(Info.DataPath, game.id + ".nes");
+                File.WriteAllBytes(GameDB.Ins[game.id].romPath, Screen);
+            }
             var engine = Engine.Init();
             Engine3D.Engine3D.Init(engine.info);
             engine.SetCmd(Engine.CMD.LoadGameProfile, "t");
             Until(() => engine.IsRunning);
             return engine;
+        }
+
+        /// <summary>A profile with one script, named after the game, and tile 1 as a pattern with the tag.</summary>
+        static Profile NewProfile(string id, string script, string tag)
+        {
+            var data = new CustomData { scripts = { new Script { name = id, source = Lua + script } } };
+            // The all-set tile with an empty high plane matches tile 1, so the pair of tiles at
+            // 24,16 gets the tag and depth 4.
+            data.collections.Add(new PatternCollection { patterns = { new Pattern { tiles = new[] { ulong.MaxValue, 0ul }, tag = tag, depth = 4 } } });
+            var bytes = new MemoryStream();
+            ProtobufHelper.Serializer.Serialize(bytes, data);
+            return new Profile { id = id, title = id.ToUpperInvariant(), data = new TextAsset(bytes.ToArray()) };
         }
 
         /// <summary>Runs host frames, each drawing the newest game frame as Video3D does, until done.</summary>
@@ -88,10 +104,20 @@
         }
 
         /// <summary>
-        /// The script's name starts as "t" and the script overwrites it, so a different value means
-        /// InputProcess has run.
+        /// The script's name starts as the id of its game ("t" for the one Start loads) and the script
+        /// overwrites it, so a different value means InputProcess has run.
         /// </summary>
         static string Report => PatternManager.Ins.data.scripts[0].name;
+
+        /// <summary>
+        /// The shape with the tag in the newest drawn frame, or null if there is none or the frame does
+        /// not hold both shapes of the screen yet.
+        /// </summary>
+        static Pattern3D Tagged(string tag)
+        {
+            var frame = fm.OnlineFrame;
+            return frame?.shape3DCount == 2 ? frame.shapes3D.Find(p => p.tag == tag) : null;
+        }
 
         public void Dispose()
         {
@@ -168,5 +194,58 @@
             Until(() => fm.frameCounter > 10);
             Assert.True(engine.IsRunning);
         }
+
+        [Fact]
+        public void SwitchingProfilesSwapsTheScriptAndThePatternsBothWays()
+        {
+            var engine = Start("function InputProcess(pad) return 0x09 end", "function InputProcess(pad) return 0x06 end");
+            // IsRunning alone would not do: right after the command it can still be the answer of
+            // the game being left. The bits and the tag can only come from the game asked for.
+            void Shows(int bits, string tag, string otherTag)
+            {
+                Until(() => engine.IsRunning && engine.core.PeekMemory(0x10) == bits);
+                Until(() => Tagged(tag) != null);
+                Assert.Null(Tagged(otherTag));
+            }
+            Shows(0x09, "hero", "rival");
+            engine.SetCmd(Engine.CMD.LoadGameProfile, "u");
+            Shows(0x06, "rival", "hero");
+            engine.SetCmd(Engine.CMD.LoadGameProfile, "t");
+            Shows(0x09, "hero", "rival");
+        }
+
+        [Fact]
+        public void ProfileLoadedAfterAPlainRomBringsTheScriptPadBack()
+        {
+            var engine = Start("function InputProcess(pad) return 0x09 end", "function InputProcess(pad) return 0x06 end");
+            Until(() => engine.core.PeekMemory(0x10) == 0x09);
+            // The second game's own file, so that only the profile can bring the script.
+            engine.SetCmd(Engine.CMD.LoadRom, GameDB.Ins["u"].romPath);
+            Until(() => engine.IsRunning && ScriptManager.Ins == null && !ScriptPad.Ins.enabled && engine.core.PeekMemory(0x10) == 0);
+            engine.SetCmd(Engine.CMD.LoadGameProfile, "u");
+            Until(() => engine.IsRunning && engine.core.PeekMemory(0x10) == 0x06);
+            Assert.True(ScriptPad.Ins.enabled);
+        }
+
+        [Fact]
+        public void PatternFieldsSetByOneScriptDoNotReachTheNextProfile()
+        {
+            var engine = Start(@"function InputProcess(pad)
+                local s = fm:GetShapeWithPos(25, 17)
+                if s then s.refPattern.alpha = 0.5 end
+                return 0
+            end", @"function InputProcess(pad)
+                local s = fm:GetShapeWithPos(25, 17)
+                if s then E.PatternManager.Ins.data.scripts[0].name = s.tag .. ' ' .. s.refPattern.alpha end
+                return 0
+            end");
+            Until(() => Tagged("hero")?.alpha == 0.5f);
+            engine.SetCmd(Engine.CMD.LoadGameProfile, "u");
+            Until(() => Tagged("rival") != null);
+            Assert.Equal(1f, Tagged("rival").alpha);
+            // The second script writes its report on every run, so a shape left from the first
+            // game in its first frame does not matter.
+            Until(() => Report == "rival 1.0");
+        }
     }
 }
